When the full schedule table has a row with too few columns or a repeated UID, loading fails without saying which row is at fault. The log should identify the table, line and problem, and a successful load should report its row count. Loading must otherwise behave as it does today.

The loop reads one line at a time, splits it on commas and, according to its comment, expects six fields: UID, month, day, away team, home team and a last byte column. Nothing counts lines or checks how many fields came out of the split. A short row probably fails a little later, when the fields are taken by position, with an exception that says nothing about where in the table it happened. A repeated UID reaches m_List.Add, which throws, again without the line or the earlier game it collides with. Even a good load logs only the table name, so a truncated file looks the same as a complete one.

I want the context logged just before the failure, with the failure itself left alone. Skipping a bad row or returning false would be a different policy: the league would run on a partial schedule, or TBLManager would return null where an exception surfaces now. A try/catch around the row body would also catch non-numeric values, but it would wrap the whole body to add one message, and it could not say as directly what is wrong. Two explicit checks name the two structural faults. A six-field row with a non-numeric value stays outside this change.

Take a table whose first line is 101,4,2,1,5,0 and whose second is 101,4,3,2,6,0. Today the second Add throws and the log has no line number. With the check, an error first says that line 2 repeats UID 101, already used on 4/2, and quotes the row; then Add throws as before. A row such as 102,4,3,1 is reported as having 4 of 6 fields. A blank line splits into one empty string, so it is reported as 1 of 6. Rows with more than six fields draw no message, since extra columns are not rejected here.

The line counter starts at zero and rises right after each read, so the numbers match what a text editor shows. The success message keeps its wording and gains the dictionary's count at the end; anything matching that text exactly would need checking. A test should pin the line number and field count for a short row, the earlier date for a repeated UID, that the duplicate still throws, and that a clean table logs its count and no error.

@@ -42,12 +42,19 @@
 		StreamReader sr = new StreamReader(memoryStream, Encoding.UTF8);
 		
 		string line = null;
+		int lineNumber = 0;
         while (!sr.EndOfStream)
         {
             line = sr.ReadLine();
+            lineNumber++;
             // Six comma-separated fields per row: UID, month, day, away team, home team and the
             // last byte column.
             string[] stringToken = line.Split(","[0]);
+            // Only logs: reading the missing fields below still throws, but without naming the row.
+            if (stringToken.Length < 6)
+            {
+                Debug.LogError(" ScheduleFullTBL " + tblName + " line " + lineNumber + " has " + stringToken.Length + " of 6 fields : " + line);
+            }
             int iToken = 0;
 
             ScheduleData newData = new ScheduleData();
@@ -62,11 +69,17 @@
             GlobalData.g_LastDay = newData.m_Day;
 
             // Dictionary.Add throws on a repeated UID, so every m_UID in the file must be
-            // distinct.
+            // distinct. Log both rows' details before that happens.
+            ScheduleData firstData;
+            if (m_List.TryGetValue(newData.m_UID, out firstData))
+            {
+                Debug.LogError(" ScheduleFullTBL " + tblName + " line " + lineNumber + " repeats UID " + newData.m_UID
+                    + " already used on " + firstData.m_Month + "/" + firstData.m_Day + " : " + line);
+            }
             m_List.Add(newData.m_UID, newData);
         }
 
-		Debug.LogWarning("-ScheduleFullTBL " + tblName + " Loaded!!");
+		Debug.LogWarning("-ScheduleFullTBL " + tblName + " Loaded!! rows : " + m_List.Count);
 
         sr.Close();
 		memoryStream.Close();
